The title screen has no way to get a sprite by name. LoadTitles loads the titles atlas, but nothing reads it, and titleRes stays empty. Shop and language sprites both have a name lookup. Titles should get the same, and a sprite fetched once should be reused afterwards.

LoadTitles only assigns titleAtlas from SpriteAtlas/Titles. LoadOther calls it, so it runs at startup, but the file offers no reader for that atlas. The shop and language atlases are each read through a one-line accessor. A title panel today has to reach into titleAtlas.GetSprite itself. Meanwhile the titleRes dictionary, declared for title resources, is never filled or read.

I want a LoadTitleSprite(string resName) accessor shaped like LoadShopSprite, and I want it to use titleRes. SpriteAtlas.GetSprite returns a new clone on every call. Title badges are probably drawn per row and per refresh, so holding the first result in titleRes avoids piling up copies. It also gives the dictionary its intended job. I could instead fill titleRes in advance inside LoadTitles, the way LoadFactories fills boxesRes. That would mean hard-coding the title sprite names or a count, and nothing in the file gives either one. A lazy fill by name needs neither.

There are two edge cases. First, if the atlas has no sprite by that name, GetSprite returns null. I do not store that null, so a later atlas reload can still supply the sprite. Second, LoadTitles may run again and replace titleAtlas. It should then clear titleRes, so no stale clones from the old atlas are handed out. Like the other accessors, the new one needs its loader to have run first. The header comment names the atlases that are read through accessors, so I extend it to cover titleAtlas and the caching. Nothing else changes: LoadOther still calls LoadTitles, and titleAtlas keeps its name and its public access.

As an example, take two calls to LoadTitleSprite("Title1"). Today the only way is to call titleAtlas.GetSprite("Title1") twice, which gives two separate sprite objects, and titleRes keeps a Count of 0. With the accessor, the first call adds the sprite to titleRes, giving a Count of 1, and the second call returns that same object. A name missing from the atlas returns null and leaves the Count unchanged. A test should pin down three things: repeat calls return the same reference, misses are not stored, and calling LoadTitles again empties titleRes.

@@ -4,9 +4,10 @@
  * long-lived caches, LoadScene swaps the per-city scene sprites, and LoadLanguage picks an atlas
  * by the saved language. Most caches are filled with Dictionary.Add, which throws on a repeated
  * key, so a second call of those loaders throws. LoadScene clears its caches first, and the
- * material and mask loop checks keys, so those parts can repeat. ShopAtlas and languageAtlas are
- * kept whole and read through LoadShopSprite and LoadLanguageSprite, each of which needs its
- * loader to have run first.
+ * material and mask loop checks keys, so those parts can repeat. ShopAtlas, titleAtlas and
+ * languageAtlas are kept whole and read through LoadShopSprite, LoadTitleSprite and
+ * LoadLanguageSprite, each of which needs its loader to have run first. LoadTitleSprite also
+ * keeps each sprite it finds in titleRes, which LoadTitles clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -264,7 +265,25 @@
     //初始化称号界面
     public static void LoadTitles()
     {
+        // Sprites kept from an earlier atlas are dropped, so lookups fetch from the new one.
+        titleRes.Clear();
         titleAtlas = Resources.Load<SpriteAtlas>("SpriteAtlas/Titles");
+    }
+
+    public static Sprite LoadTitleSprite(string resName)
+    {
+        // Needs LoadTitles to have run first. A found sprite is kept in titleRes, so later calls
+        // for the same name return the same sprite instead of a new copy from the atlas.
+        Sprite sprite;
+        if (!titleRes.TryGetValue(resName, out sprite))
+        {
+            sprite = titleAtlas.GetSprite(resName);
+            if (sprite != null)
+            {
+                titleRes.Add(resName, sprite);
+            }
+        }
+        return sprite;
     }
 
     public static void LoadLanguage()
